The language store can render only the present moment in the date and time formats the user has configured. Anything else that should look the same, such as the start of a recording or a date on a report, has to be put together by the caller from the format strings and the culture, and it is easy to miss the trimming or the way date and time are joined. Callers should be able to get any given date and time as a date, a time, or both, exactly as the "now" texts would show it. The value is shown as given, with no time zone conversion, and the text is empty while no regional settings are attached. The existing "now" texts must not change.

The three properties `FormattedDateNow`, `FormattedTimeNow` and `FormattedDateTimeNow` each contain the complete recipe for a localized date text: take a moment, call `ToString` with the configured format and `CurrentCulture`, trim the result, and return an empty string when there are no regional settings. The only moment they accept is `CurrentTimeZoneNow`, which is wired into the same expression. The recipe is what other code would want, and it cannot be reached without the clock.

A caller holding a stored date can still rebuild it, because the formats and the culture are public. But then it has to know that date and time are joined with one space, that the result is trimmed, and that the culture must be passed explicitly. Forgetting the culture is the quiet mistake: the text looks right on a machine whose thread culture happens to match the selected one, and differs elsewhere. This class owns the formats, so applying them belongs here.

I add three public methods, `FormatDate`, `FormatTime` and `FormatDateTime`, each taking a `DateTime`, and put the shared work in one private method, `FormatMoment`. The three properties go through the same method, so a text for "now" and a text for a stored moment cannot drift apart later. Adding the methods beside untouched properties would be less work, but it would leave the rule written out in two sets of places, which is the awkwardness I want to remove.

The case without attached settings needs care. Today the `?.` on `regionalSettingsRef` makes the whole expression null, and `??` turns that into an empty string. With a value supplied by the caller there is no such null to lean on. The configured format is then empty, and `DateTime.ToString` with an empty format does not return nothing; it returns the general date and time pattern. The joined format would be a single space, which is read as a one-character standard format and throws a `FormatException`. So `FormatMoment` tests `regionalSettingsRef` itself and returns an empty string before formatting anything.

The parameter of `FormatMoment` is `IFormattable?` rather than `DateTime`. The properties pass `this.regionalSettingsRef?.Setting.CurrentTimeZoneNow`, which is a nullable value, and it converts to the interface with null staying null. It also means the helper needs only the `ToString(format, provider)` call that the properties already make. The boxing costs next to nothing for display texts. The public methods stay on plain `DateTime`, since that is probably what callers have at hand.

Take 5 March 2024, 14:07, with the culture de-DE and the formats `dd.MM.yyyy` and `HH:mm`. If that is the current moment, `FormattedDateTimeNow` gives `05.03.2024 14:07` under the present lines and still does under the new ones. If it is a stored value read a week later, the present lines offer no member that renders it; with the new ones, `FormatDateTime` gives `05.03.2024 14:07`, `FormatDate` gives `05.03.2024` and `FormatTime` gives `14:07`. With no settings attached, the same three calls give empty strings, just as `FormattedDateTimeNow` does today.

Time zones are the point most likely to surprise someone. The "now" properties use a moment that, going by its name, is already in the configured zone. A `DateTime` passed in may be local, UTC or unspecified, and guessing a conversion from its `Kind` would silently shift values whose kind was lost when they were stored. I therefore format the value as it is given, and say so in the comment on each new method, so a caller with a UTC value knows to convert it first.

The join of date and time format is now needed both by `FormattedDateTimeNow` and by `FormatDateTime`, so it moves to a small private property, `DateAndTimeFormat`, together with the comment explaining the leftover space. I keep it private because it is only a building block, and a public one would invite callers to format by hand again. `FormattedDateTimeNowFileNamePart` serves a different purpose, with a fixed format meant for file names, so I leave it alone.

Existing callers should notice nothing. The property names and types stay, the format and culture passed to `ToString` are the same, and `Trim` is still applied. An empty format with settings attached also behaves as before, because the new check looks at the settings and not at the format string. Much of the program uses the store for texts through `GetString` and `GetFormattedString`, and those are not involved.

A test should pin a fixed `DateTime` with known formats attached and compare all three results literally, including the single space in the joined one. A second should pass a value with `DateTimeKind.Utc` and expect its hour unchanged. A third should cover a store with no settings attached and expect empty strings; as the store is a single shared instance, that one probably has to run before any test attaches settings. Comparing `FormattedDateNow` with a formatted clock reading is best avoided, since it can fail around midnight.

@@ -233,9 +233,8 @@
         {
             get
             {
-                // Empty when no regional settings are attached; Trim removes any leading or
-                // trailing white space the format produces.
-                return this.regionalSettingsRef?.Setting.CurrentTimeZoneNow.ToString(this.DateFormat, this.CurrentCulture).Trim() ?? string.Empty;
+                // Empty when no regional settings are attached.
+                return this.FormatMoment(this.regionalSettingsRef?.Setting.CurrentTimeZoneNow, this.DateFormat);
             }
         }
 
@@ -243,7 +242,7 @@
         {
             get
             {
-                return this.regionalSettingsRef?.Setting.CurrentTimeZoneNow.ToString(this.TimeFormat, this.CurrentCulture).Trim() ?? string.Empty;
+                return this.FormatMoment(this.regionalSettingsRef?.Setting.CurrentTimeZoneNow, this.TimeFormat);
             }
         }
 
@@ -251,9 +250,17 @@
         {
             get
             {
-                // Joins the two configured formats with one space; if one of them is empty, Trim
-                // drops the leftover leading or trailing space.
-                return this.regionalSettingsRef?.Setting.CurrentTimeZoneNow.ToString(this.DateFormat + " " + this.TimeFormat, this.CurrentCulture).Trim() ?? string.Empty;
+                return this.FormatMoment(this.regionalSettingsRef?.Setting.CurrentTimeZoneNow, this.DateAndTimeFormat);
+            }
+        }
+
+        private string DateAndTimeFormat
+        {
+            get
+            {
+                // Joins the two configured formats with one space; if one of them is empty, the
+                // Trim in FormatMoment drops the leftover leading or trailing space.
+                return this.DateFormat + " " + this.TimeFormat;
             }
         }
 
@@ -303,6 +310,33 @@
             this.OnRegionalSettingChanged(null, null);
 
             this.regionalSettingsRef.SettingChanged += new EventHandler(this.OnRegionalSettingChanged);
+        }
+
+        /// <summary>
+        /// Returns the date of the given value in the configured date format, or an empty string
+        /// when no regional settings are attached. The value is not converted to another time zone.
+        /// </summary>
+        public string FormatDate(DateTime value)
+        {
+            return this.FormatMoment(value, this.DateFormat);
+        }
+
+        /// <summary>
+        /// Returns the time of the given value in the configured time format, or an empty string
+        /// when no regional settings are attached. The value is not converted to another time zone.
+        /// </summary>
+        public string FormatTime(DateTime value)
+        {
+            return this.FormatMoment(value, this.TimeFormat);
+        }
+
+        /// <summary>
+        /// Returns date and time of the given value in the configured formats, or an empty string
+        /// when no regional settings are attached. The value is not converted to another time zone.
+        /// </summary>
+        public string FormatDateTime(DateTime value)
+        {
+            return this.FormatMoment(value, this.DateAndTimeFormat);
         }
 
         public bool ContainsKey(string key)
@@ -498,6 +532,22 @@
             }
         }
 
+        /// <summary>
+        /// Formats a moment for the current culture; Trim removes any leading or trailing white
+        /// space the format produces.
+        /// </summary>
+        private string FormatMoment(IFormattable? moment, string format)
+        {
+            // Without attached settings the configured formats are empty. ToString would then use
+            // the general pattern, or throw for the single space of the joined format.
+            if (this.regionalSettingsRef == null || moment == null)
+            {
+                return string.Empty;
+            }
+
+            return moment.ToString(format, this.CurrentCulture).Trim();
+        }
+
         private void CheckDateTimeFormat()
         {
             if (this.regionalSettingsRef == null)
